An attribute template that already exists cannot be put into another package item attribute templates set in one step. The caller has to read its six values and pass them back as loose arguments, including two adjacent booleans that are easy to swap without any compile error. Please let callers create a template from an existing one, giving the target set and project and, if they wish, a different name. It should be possible both as a direct create with a token and as a request message. The source template must stay untouched, and existing create calls must behave as before.

The two create paths here take a template apart into separate arguments: name, data type, file system attribute type, the required flag, the multi-value flag, the predefined values, and then the set and project ids. That suits somebody defining a template from scratch. It is awkward for somebody who already holds a ProjectSetItemAttributeTemplate and wants the same definition in another set, because the object has to be unpacked by hand only so that Create can pack it again.

The unpacking is also a place where mistakes go unnoticed. In the instance Create builds, IsValueRequired and IsMultiValue come from two booleans that sit next to each other. Take a source named "Revision" with IsValueRequired true and IsMultiValue false. If a caller swaps the two, the code compiles, and the new template has IsValueRequired false and IsMultiValue true. With a copy operation the same source gives true and false, because each property is read from the property of the same name.

What a copy has to carry is already settled by the selector both paths use: Name, DataType, FileSystemAttributeType, IsValueRequired, IsMultiValue and PredefinedValues, plus SetId and ProjectId from the owner path. The six values should come from the source and the two ids from the caller. I therefore want CreateCopy next to Create, and CreateCopyRequest next to CreateRequest, so that both ways of working have the feature.

The obvious shortcut is for CreateCopy to call the existing Create and pass source.Name, source.DataType and so on. I prefer not to. It leaves the two booleans in a positional list inside this class, and it relies on every property having exactly the parameter's type, with no nullable variant. Assigning property to property in an object initializer avoids both concerns, so a small private helper, CopyInto, builds the new instance that way.

Another idea is to give the present Create an optional source argument. That would change the signature of a method that IProjectSetItemAttributeTemplateClass probably declares, and it would leave six arguments with no meaning whenever a source is given. A separate method name also keeps clear of the inherited Create that takes an instance and a selector, which the present Create already calls. Nobody reading a call then has to work out which overload is meant.

The selector is the part that needs care. At present it is written out in full twice, and the comment in CreateRequest says it must match the one in Create. Two copy methods with their own versions would make four lists to keep in step, and a property missing from one of them would probably just not be sent. I move the list into one static field, s_createProperties, and let all four methods use it, so the requirement in that comment holds by construction.

Sharing the expression is safe for the existing paths. Expression trees are immutable, the lambda has the same members in the same order with the same names, and its type is still an Expression over ProjectSetItemAttributeTemplate and Object. The difference is that the tree is built once for the type instead of on every call. Create still passes it to the inherited Create with the token, and CreateRequest still passes it to m_client.CreateRequest with the repository id.

The nested owner deserves the same treatment. Both paths spell out a ProjectPackageItemAttributeTemplatesSet that holds the set id and a Project that holds the project id. The copy needs exactly that shape, so NewOwningSet builds it for everyone. With set S and project P, Create yields an owner with Id S and Project.Id P today, and it yields the same through the helper. The comment about two-level ownership belongs with the helper, so it moves there.

For the copy itself, suppose the source is "Revision" in set S1 of project P1, and the caller passes S2 and P2 without a name. The new instance is named "Revision", has the source's other five values, and has S2 and P2 as its owner. S1 and P1 appear nowhere in it, since CopyInto never reads the source's owner. The source's own identity is not carried over either: the initializer sets no Id, just as Create sets none.

The optional name covers copying within one set, or into a set that already uses that name. Passing "Revision 2" gives that name and leaves the rest alone. Only null means keep the source's name; an empty string goes through as given, which matches Create, where the name is assigned without inspection. Whether the server refuses two equal names in one set still has to be checked, but I see no reason to decide that here.

PredefinedValues is passed on by reference, as Create already does with the collection it receives. Nothing in CopyInto writes to the source or adds to that collection, so this code leaves the source untouched. I considered a fresh list, but the entries would still be shared, and a null collection would need separate handling. If PredefinedValue turns out to carry an identity of its own, that is a question for whoever reads the copy back, and it is worth one check against a real repository.

One limit belongs in the doc comment. A template that came from a query selecting only some properties probably has defaults in the others, and the copy would faithfully send those defaults. The class has no means of telling a false that was loaded from one that was not. Reading the source again first would add a round trip and require its owner ids, so I state the expectation instead: the source must have its six values loaded.

Around this, little has to move. The constructor keeps its signature, so Repository goes on creating the class with its client and class name as it does now. The header comment should mention the two new operations, and the remark in Delete about the create expressions should speak of a single expression. If callers reach this class through IProjectSetItemAttributeTemplateClass, they will need the two members declared there before they can use them; that interface lives elsewhere and adding to it is a separate step.

A test should compare CreateCopyRequest for a fully populated source with CreateRequest given the same six values and the same target ids, and expect equivalent messages. It should use different values for the two booleans, since equal ones would hide a swap. A second case should pass a new name and confirm that only the name differs, and that the source still has its old name and owner. Existing checks on Create and CreateRequest should pass without being touched.

@@ -2,7 +2,8 @@
  * Manages attribute templates that belong to a package item attribute templates set, which in turn
  * belongs to a project, so every operation carries two owner ids: the set id and the project id.
  * Create runs the inherited Create with a token, while CreateRequest returns a request message,
- * and both build the same instance and property list. Delete, DeleteRequest and
+ * and both build the same instance and property list. CreateCopy and CreateCopyRequest do the
+ * same with the values of an existing template. Delete, DeleteRequest and
  * AddOwnerUpdateExpression each use a key or template with the nested set and project filled in,
  * together with a selector that names SetId and ProjectId.
  */
@@ -19,6 +20,22 @@
     /// </summary>
     public class ProjectSetItemAttributeTemplateClass : OwnedClass<ProjectSetItemAttributeTemplate>, IProjectSetItemAttributeTemplateClass
     {
+        // The properties passed by every create operation of this class.  Flattens the owner path
+        // into SetId and ProjectId members; for setId S and projectId P, the selected object holds
+        // SetId = S and ProjectId = P next to the six template properties.
+        private static readonly Expression<Func<ProjectSetItemAttributeTemplate, Object>> s_createProperties = x =>
+            new
+            {
+                x.Name,
+                x.DataType,
+                x.FileSystemAttributeType,
+                x.IsValueRequired,
+                x.IsMultiValue,
+                x.PredefinedValues,
+                SetId = x.PackageItemAttributeTemplatesSet.Id,
+                ProjectId = x.PackageItemAttributeTemplatesSet.Project.Id,
+            };
+
         /// <summary>
         /// Constructor for ProjectSetItemAttributeTemplateClass.
         /// </summary>
@@ -43,8 +60,6 @@
             Guid projectId, 
             string? authenticationToken = null)
         {
-            // The owner is a new set object that holds only setId, and its own Project holds only
-            // projectId; this nesting matches the two-level ownership.
             var newInstance = new ProjectSetItemAttributeTemplate
             {
                 Name = name,
@@ -53,29 +68,28 @@
                 IsValueRequired = isValueRequired,
                 IsMultiValue = isMultiValue,
                 PredefinedValues = predefinedValues,
-                PackageItemAttributeTemplatesSet = new ProjectPackageItemAttributeTemplatesSet
-                {
-                    Id = setId,
-                    Project = new Project { Id = projectId },
-                },
-            };
-            // Flattens the owner path into SetId and ProjectId members; for setId S and projectId
-            // P, the selected object holds SetId = S and ProjectId = P next to the six template
-            // properties.
-            var propertyAccessExpression = (Expression<Func<ProjectSetItemAttributeTemplate, Object>>)(x =>
-                new
-                {
-                    x.Name,
-                    x.DataType,
-                    x.FileSystemAttributeType,
-                    x.IsValueRequired,
-                    x.IsMultiValue,
-                    x.PredefinedValues,
-                    SetId = x.PackageItemAttributeTemplatesSet.Id,
-                    ProjectId = x.PackageItemAttributeTemplatesSet.Project.Id,
-                });
-
-            return Create(repositoryId, newInstance, propertyAccessExpression, authenticationToken);
+                PackageItemAttributeTemplatesSet = NewOwningSet(setId, projectId),
+            };
+
+            return Create(repositoryId, newInstance, s_createProperties, authenticationToken);
+        }
+
+        /// <summary>
+        /// Create a ProjectSetItemAttributeTemplate from the values of an existing one.  The owner of the
+        /// newly created instance will be the indicated setId, whichever set the source belongs to.  The
+        /// source must have its six template properties loaded; its name is kept when name is null.
+        /// </summary>
+        public ProjectSetItemAttributeTemplate CreateCopy(
+            string repositoryId,
+            ProjectSetItemAttributeTemplate source,
+            Guid setId,
+            Guid projectId,
+            string? name = null,
+            string? authenticationToken = null)
+        {
+            var newInstance = CopyInto(source, setId, projectId, name);
+
+            return Create(repositoryId, newInstance, s_createProperties, authenticationToken);
         }
 
         // For internal use.
@@ -101,29 +115,27 @@
                 IsMultiValue = isMultiValue,
                 FileSystemAttributeType = fsaType,
                 PredefinedValues = predefinedValues,
-                PackageItemAttributeTemplatesSet = new ProjectPackageItemAttributeTemplatesSet
-                {
-                    Id = setId,
-                    Project = new Project { Id = projectId },
-                },
-            };
-            // Must match the selector in Create so that both paths pass the same properties under
-            // the same SetId and ProjectId names.
-            var propertyAccessExpression = (Expression<Func<ProjectSetItemAttributeTemplate, Object>>)(x =>
-                new
-                {
-                    x.Name,
-                    x.DataType,
-                    x.FileSystemAttributeType,
-                    x.IsValueRequired,
-                    x.IsMultiValue,
-                    x.PredefinedValues,
-                    SetId = x.PackageItemAttributeTemplatesSet.Id,
-                    ProjectId = x.PackageItemAttributeTemplatesSet.Project.Id,
-                });
+                PackageItemAttributeTemplatesSet = NewOwningSet(setId, projectId),
+            };
 
             // Returns the request without running it and without an authentication token.
-            return m_client.CreateRequest(newInstance, propertyAccessExpression, repositoryId);
+            return m_client.CreateRequest(newInstance, s_createProperties, repositoryId);
+        }
+
+        /// <summary>
+        /// Create a request to create a ProjectSetItemAttributeTemplate from the values of an existing
+        /// one.  The source, the owner ids and the name are treated as in CreateCopy.
+        /// </summary>
+        public ICreateRequestMessage<ProjectSetItemAttributeTemplate> CreateCopyRequest(
+            string repositoryId,
+            ProjectSetItemAttributeTemplate source,
+            Guid setId,
+            Guid projectId,
+            string? name = null)
+        {
+            var newInstance = CopyInto(source, setId, projectId, name);
+
+            return m_client.CreateRequest(newInstance, s_createProperties, repositoryId);
         }
 
         /// <summary>
@@ -143,7 +155,7 @@
             };
 
             // Owner key selector that names SetId and ProjectId the same way the create
-            // expressions do.
+            // expression does.
             Expression<Func<ProjectSetItemAttributeTemplate, Object>> owningModelProperties = x =>
                 new
                 {
@@ -206,6 +218,37 @@
 
             exprBuilder.Add(template, updateProperty);
         }
+
+        // The owner is a new set object that holds only setId, and its own Project holds only
+        // projectId; this nesting matches the two-level ownership.
+        private static ProjectPackageItemAttributeTemplatesSet NewOwningSet(Guid setId, Guid projectId)
+        {
+            return new ProjectPackageItemAttributeTemplatesSet
+            {
+                Id = setId,
+                Project = new Project { Id = projectId },
+            };
+        }
+
+        // Builds a new instance with the source's six template properties and the given owner.  The
+        // source's own id and owner are left out, and the source is not changed.
+        private static ProjectSetItemAttributeTemplate CopyInto(
+            ProjectSetItemAttributeTemplate source,
+            Guid setId,
+            Guid projectId,
+            string? name)
+        {
+            return new ProjectSetItemAttributeTemplate
+            {
+                Name = name ?? source.Name,
+                DataType = source.DataType,
+                FileSystemAttributeType = source.FileSystemAttributeType,
+                IsValueRequired = source.IsValueRequired,
+                IsMultiValue = source.IsMultiValue,
+                PredefinedValues = source.PredefinedValues,
+                PackageItemAttributeTemplatesSet = NewOwningSet(setId, projectId),
+            };
+        }
     }
 
 }
